In the card keyword filter dialog, a saved keyword that has no toggle on screen is handled badly. Changing any other keyword silently removes it from the resulting filter, yet pressing reset when it is the only saved keyword clears nothing. Such keywords should stay in the filter result, after the checked ones, until the user presses reset. Reset should always clear the whole filter and report the change.

GetFilterList builds its result only from the toggles: it walks every category in _allCategory and adds the title of each enabled keyword. A saved keyword that never got a toggle is therefore invisible to it. That can happen because Create accepts a dictionary of existing keywords as well as a saved list, and nothing forces the two to agree. OnClickResetButton has the matching gap. It only resets the categories and relies on the toggles' change events to tell Update that something happened, and a keyword without a toggle has no event to raise.

Take a saved list of "a" and "x", where "x" has no toggle, and let the user also check "b", which follows "a" in the dialog. Today GetFilterList returns "a", "b", and "x" is gone although the user never touched it. It should return "a", "b", "x". Now take a saved list holding only "x" and press reset. No toggle is checked, so probably none fires an event, _isChanged stays false and the owner keeps filtering by "x". With reset raising _isChanged itself, GetFilterList gives null, which differs from the saved "x", so Update should then call OnChange.

I record the title of every toggle during the existing walk, then append the saved titles that are not among them. An unchecked keyword still has a toggle, so it counts as listed and is not brought back from the saved list. Putting the leftovers last keeps the documented category and keyword order for the checked titles. Recomputing this from _saveList also holds up if Update replaces that list with the latest result, because the leftover titles are part of that result.

Reset needs to remember that the leftovers are gone, so I use a flag next to _isChanged. Emptying _saveList directly in the click handler looks simpler, but that list is probably the baseline Update compares against; with both sides empty, the change would go unreported. Calling OnChange from the handler would add a second notification path beside Update. The new flag never has to be lowered: once reset is pressed, anything saved later can only come from toggles. Reset with nothing saved and nothing checked raises _isChanged too, but the result is null and should compare as unchanged; that comparison is worth confirming.

The filter controller passes null for the dictionary and reads GetFilterList inside OnChange, so it gets the same result as now whenever all its saved keywords have toggles. One side effect is that GetFilterList called before any category exists returns the saved keywords instead of null, which seems the more honest answer. Tests should pin down that "x" survives checking and unchecking other keywords, that an unchecked listed keyword does not return, that reset with only "x" saved reports one change and yields null, and that checking "a" after a reset yields just "a".

@@ -40,6 +40,8 @@
 
 	private bool _initializeFinish = false;
 	private bool _isChanged = false;
+	// Set by the reset button: saved keywords that have no toggle are no longer kept.
+	private bool _isUnlistedCleared = false;
 
 	private Dictionary<string, bool> _existKeyWordDictionary;
 
@@ -235,8 +237,10 @@
 	private void OnClickResetButton()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-		// Resetting the toggles fires their change events, so Update picks up the cleared state
-		// without a separate call.
+		// Saved keywords without a toggle raise no change event, so the flag is set here and
+		// Update picks up the cleared state.
+		_isUnlistedCleared = true;
+		_isChanged = true;
 		foreach(CardDetailFilterCategory category in _allCategory)
 		{
 			category.Reset();
@@ -244,17 +248,20 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than an empty list when nothing is checked. Otherwise it returns the
-	/// checked titles in category order, then keyword order.
+	/// Returns the checked titles in category order, then keyword order, followed by saved titles
+	/// that have no toggle, unless a reset has cleared those. Returns null rather than an empty
+	/// list when there are none of either.
 	/// </summary>
 	public List<string> GetFilterList()
 	{
 		List<string> keyWordList = null;
+		List<string> listedKeyWords = new List<string>();
 		
 		foreach(CardDetailFilterCategory category in _allCategory)
 		{
 			foreach(CardDetailFilterKeyWord keyWord in category.AllKeyWord)
 			{
+				listedKeyWords.Add(keyWord.KeyWord);
 				if(keyWord.IsEnableKeyWord)
 				{
 					if(keyWordList == null)
@@ -267,6 +274,25 @@
 			}
 		}
 
+		if(_saveList != null && !_isUnlistedCleared)
+		{
+			foreach(string saved in _saveList)
+			{
+				// A listed keyword is decided by its toggle alone.
+				if(listedKeyWords.Contains(saved))
+				{
+					continue;
+				}
+
+				if(keyWordList == null)
+				{
+					keyWordList = new List<string>();
+				}
+
+				keyWordList.Add(saved);
+			}
+		}
+
 		return keyWordList;
 	}
 }
